Code that waits for a page frame with a time limit has to use WaitForFrame, which takes only a number of milliseconds. It can't be cancelled, it offers no choice of image format, and it doesn't say which frame came back. A render callback is handed a cancellation token, yet it must sit out the whole wait after being cancelled, and cannot tell a fresh frame from a repeated one. Please offer a time-limited wait that accepts an image type and a cancellation token and reports the frame id. Existing callers and page implementations must keep working unchanged.

WaitForFrame takes a single int, maximumWaitBeforeTakingCurrent, and returns a byte array. Its summary promises to wait up to that time and then return whatever frame is current. Nothing in the signature carries a CancellationToken, an ImageType or a frame id. The neighbouring members each hold part of what is missing: WaitForNewFrame has a form that takes a token, and TakeFrame takes an image type and a token and hands back frameId. The bounded wait is the one place where a caller has to give all of that up.

This matters because of how page code gets run. IRenderBrowserServer.Render passes its callback both an IRenderBrowserPage and a CancellationToken, and its own timeout defaults to -1. A callback that wants to wait at most five seconds for a repaint therefore holds a token it cannot give to WaitForFrame. If the token fires after one second, the signature leaves no way to pass that on, so the callback can remain blocked for the other four.

The obvious route is another member on IRenderBrowserPage, but every class implementing the interface would then have to supply it, and the request is that page implementations keep working as they are. A default body inside the interface needs a newer language version and runtime support, which this program probably does not have. An extension method needs neither. It can be built entirely from WaitForNewFrame(CancellationToken) and the TakeFrame form that takes an image type, a frame id and a token, so whatever implements the page today gains the new wait for free.

The method is also called WaitForFrame, in a static class named RenderBrowserPageWaitExtensions. Sharing the name is safe: the interface member takes one int, so an existing call such as page.WaitForFrame(500) still binds to it, because instance methods win over extensions. A call with four arguments does not fit that member and falls through to the extension. I mention the new class in the summaries of the page interface, of TakeFrame and of the old WaitForFrame, since an extension is easy to overlook.

For the limit I link a CancellationTokenSource to the caller's token and call CancelAfter on it, so one token covers both reasons to stop. The delicate part is telling them apart afterwards. How WaitForNewFrame reacts to a cancelled token, by returning false or by throwing OperationCanceledException, still has to be checked in the implementation, so I accept both. An OperationCanceledException is swallowed only if the linked source really is cancelled; otherwise it is rethrown. After that, ThrowIfCancellationRequested on the caller's own token turns a genuine cancellation into an exception, while a mere timeout goes on to TakeFrame.

Take a limit of 5000 with the token cancelled at 1000 ms. Today the callback can only call WaitForFrame(5000), and the token has no say in it. With the new method the linked token is cancelled at about 1000 ms, the wait ends provided the page honours its token, and the caller gets an OperationCanceledException instead of an image. Now take a limit of 200 with no repaint and no cancellation. The linked token expires at about 200 ms, the caller's token is untouched, and TakeFrame returns the current frame in the requested format. A caller that remembers the id from its previous frame can compare it with frameId and see whether anything changed.

The edges follow from CancelAfter. A limit of Timeout.Infinite, which is -1, means no limit at all, and I document that because it matches the default timeout of Render. Anything below -1 raises ArgumentOutOfRangeException before the page is touched. Zero expires almost at once and so amounts to taking the current frame. The caller's token also goes to TakeFrame, so cancellation during the capture itself is passed on.

A test can use a fake page and pin four things: a frame that arrives in time is returned with its id; an expired limit still yields the current frame, both when the fake returns false and when it throws; a cancelled caller token throws and TakeFrame is never called; and an OperationCanceledException raised while neither the limit nor the caller's token has fired reaches the caller.

@@ -86,6 +86,10 @@
 		void RegisterHandlerByLambda(string urlPrefix, Func<string, Stream> lambda);
 	}
 
+	/// <summary>
+	/// A page in the rendering browser. Waits composed from these members are in
+	/// <see cref="RenderBrowserPageWaitExtensions"/>.
+	/// </summary>
 	public interface IRenderBrowserPage
 	{
 		/// <summary>
@@ -187,7 +191,8 @@
 
 		/// <summary>
 		/// frameId identifies the captured frame, so callers can tell whether a new frame has
-		/// arrived.
+		/// arrived. To wait for one first, within a time limit, see
+		/// <see cref="RenderBrowserPageWaitExtensions.WaitForFrame"/>.
 		/// </summary>
 		byte[] TakeFrame(ImageType imageType, out int frameId);
 		byte[] TakeFrame(ImageType imageType, out int frameId, CancellationToken cancellationToken);
@@ -204,6 +209,8 @@
 
 		/// <summary>
 		/// Waits up to the given time for a frame, then returns whatever frame is current.
+		/// To choose the image type, cancel the wait or get the frame id, use
+		/// <see cref="RenderBrowserPageWaitExtensions.WaitForFrame"/>.
 		/// </summary>
 		byte[] WaitForFrame(int maximumWaitBeforeTakingCurrent);
 
@@ -227,6 +234,42 @@
 	}
 
 	/// <summary>
+	/// Waits built only from <see cref="IRenderBrowserPage"/> members, so they work with every implementation.
+	/// </summary>
+	public static class RenderBrowserPageWaitExtensions
+	{
+		/// <summary>
+		/// Waits up to the given time for a new frame, then returns whatever frame is current.
+		/// </summary>
+		/// <param name="page">The page to take the frame from</param>
+		/// <param name="imageType">Type of image to be returned</param>
+		/// <param name="maximumWaitBeforeTakingCurrent">Limit in milliseconds. <see cref="Timeout.Infinite"/> waits without limit.</param>
+		/// <param name="frameId">Identifies the returned frame. Compare it with an earlier id to tell whether the frame is new.</param>
+		/// <param name="cancellationToken">Cancels the wait. Unlike the time limit, this returns no frame.</param>
+		/// <exception cref="System.OperationCanceledException">The cancellationToken was cancelled</exception>
+		public static byte[] WaitForFrame(this IRenderBrowserPage page, ImageType imageType, int maximumWaitBeforeTakingCurrent, out int frameId, CancellationToken cancellationToken)
+		{
+			using (CancellationTokenSource waitLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				waitLimit.CancelAfter(maximumWaitBeforeTakingCurrent);
+				try
+				{
+					page.WaitForNewFrame(waitLimit.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Expected when the limit expires or the caller cancels; told apart below.
+					if (!waitLimit.IsCancellationRequested)
+						throw;
+				}
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+			return page.TakeFrame(imageType, out frameId, cancellationToken);
+		}
+	}
+
+	/// <summary>
 	/// One captured frame. The indexer reads a pixel color at x, y.
 	/// </summary>
 	public interface IRenderBrowserPageFrame
